The drop-chance evaluation in ConditionalDrops is harder to read than it needs to be. The highest-chance search nests two ifs, and each comparison sets a flag, breaks, and returns it later. Flatten both so the logic reads directly, with exactly the same results for every rule and count.

CheckConditions walks the rules of RuleSet and keeps the largest Chance among the rules that pass. It does this with an outer if on CheckRule and an inner if on rule.Chance > chance, and only the inner if updates the running maximum. The two nested blocks express a single condition, "this rule passes and beats the current best", so they can be one test with one body. CheckRule has a similar problem. It starts a conditionPassed flag at false, and every case assigns it and then breaks, so the real answer only appears at the final return. Each case is effectively a one-line comparison wrapped in extra structure, and the fact that an unknown Condition yields false is hidden in the flag's starting value instead of being stated where it happens.

I will merge the nested ifs into one condition joined by &&, keeping CheckRule as the left operand. CheckRule is a pure comparison, so short-circuiting changes nothing. In CheckRule, each case will return its comparison directly, and an explicit default will return false. That default replaces the implicit "flag stays false" behaviour. The comment at the top of the method describes that implicit behaviour, so it has to be rewritten to describe the default branch. I am not changing the signatures or the enum cases. SpawnerService only constructs ConditionalDrops, sets drop and RuleSet, and calls CheckConditions with an int, and none of that changes.

The edge cases should behave exactly as they do now. A rule with Chance of 0 or below never raises the result above the initial 0f. A Condition value outside the five named members, for example an integer cast to the enum, hits default and fails. With an empty Rules array the method still returns 0f.

Take the doc-comment example of rules (GreaterOrEqual 3, 0.2) and (Equals 5, 0.5). Count 5 gives 0.5, count 4 gives 0.2 and count 2 gives 0, both before and after the change. A test should check those three values, plus LessThan 3 against counts 2 and 3 (it should pass and then fail), and should check that an out-of-range Condition contributes nothing.

@@ -42,12 +42,9 @@
 
             foreach (var rule in this.RuleSet.Rules)
             {
-                if (this.CheckRule(rule, count))
+                if (this.CheckRule(rule, count) && rule.Chance > chance)
                 {
-                    if (rule.Chance > chance)
-                    {
-                        chance = rule.Chance;
-                    }
+                    chance = rule.Chance;
                 }
             }
 
@@ -56,28 +53,22 @@
 
         bool CheckRule(ConditionalRule rule, int currentAmount)
         {
-            // A Condition value with no case below leaves this false, so such rules never pass.
-            var conditionPassed = false;
-
+            // A Condition value with no case below hits the default, so such rules never pass.
             switch (rule.Condition)
             {
                 case ConditionalComparisson.Equals:
-                    conditionPassed = currentAmount == rule.Amount;
-                    break;
+                    return currentAmount == rule.Amount;
                 case ConditionalComparisson.GreaterOrEqual:
-                    conditionPassed = currentAmount >= rule.Amount;
-                    break;
+                    return currentAmount >= rule.Amount;
                 case ConditionalComparisson.GreaterThan:
-                    conditionPassed = currentAmount > rule.Amount;
-                    break;
+                    return currentAmount > rule.Amount;
                 case ConditionalComparisson.LessOrEqual:
-                    conditionPassed = currentAmount <= rule.Amount;
-                    break;
+                    return currentAmount <= rule.Amount;
                 case ConditionalComparisson.LessThan:
-                    conditionPassed = currentAmount < rule.Amount;
-                    break;
+                    return currentAmount < rule.Amount;
+                default:
+                    return false;
             }
-            return conditionPassed;
         }
     }
     public class ConditionalProfile
